After a drag ends, the item does not always get back the layering it had before. A UI item that returns home ends up last among its siblings, so it covers neighbours it used to sit behind. A child sprite hidden during the drag keeps its raised sorting order for good, and one shown during the drag is flattened to order 0. An item sent home should have its old place among its siblings, and every child sprite should have its old order after any drop. UI items dropped on a place should keep landing on top, as now.

The layering is taken apart in OnPointerDown and put back in EndDragAndMoveToPosition, and the two halves don't match. For UI items the lift is a SetParent to the parent of ItemPanel, and the way back is a SetParent to _startParent. SetParent places the transform at the end of the new parent's children, and nothing remembers where it was. With siblings A, B, C, dragging A and sending it home gives B, C, A today. As later siblings draw on top, A now covers anything it overlaps, and each failed drop shuffles the order further.

For sprites the mismatch is in which renderers are visited. Both ends call GetComponentsInChildren without asking for inactive objects, so each sees only what is active at that moment. Take a child at order 5: the drag raises it to 126 and records 5. If something hides that child before the drop, the restoring loop never meets it, the record is cleared, and 126 becomes its permanent order. Once shown again, the next drag records 126 as the original and raises it to 247.

The opposite case loses data too. A child at order 5 that is inactive at drag start is neither raised nor recorded. If it is shown during the drag, the restoring loop finds it, has no entry for it, and writes 0. Under the new lines it is recorded as 5 and raised to 126 with the rest, so it draws with the item while dragged, and it gets 5 back. The child hidden halfway also gets 5 back, because the restore walks the record rather than the hierarchy.

Walking the record is what makes the restore exact: whatever was raised is lowered, and nothing else is touched. I could have kept the second lookup and only asked it for inactive objects as well, but the fallback to 0 would then remain for a child attached during the drag, whose own order is no business of this class. Such a child now keeps the order it came with. The record can hold a renderer destroyed in the meantime, so each key is compared with null first. A child detached during the drag also gets its old order back, which is right, since this class raised it.

For UI items I remember the sibling index at drag start, not in Awake. Other items can leave or change places during a stage, and an index from Awake would then point at the wrong slot. If an earlier item has moved to the end, so that the order is B, C, A, then B should return to 0, not to its original 1. The index only means something under _startParent, so it is recorded only when the item sits there, and -1 stands for nothing to restore. It goes back to -1 at the end of each drop, so a call without a drag before it moves nothing.

The index is applied only when no drop place is given. HOStageCorrelate passes a drop zone object when it has one, and an item placed there is drawn above its siblings today because SetParent leaves it last. Putting it back at its old index could slide it behind the zone's own picture if the two share a parent, which is probably the case in some scenes. One limit follows: an item dragged again from a zone and then sent home keeps its last position, as it does now.

Callers need no change. HOStageSlotsInPanel calls EndDragAndMoveToPosition with two nulls, which is exactly the path that now restores the index. The layering is still put back before the move animation starts, so the timing is as before.

A test should pin down the order A, B, C after dragging A and ending with no drop place, and B, C, A when a drop place is given. For sprites, it should take one child at order 5 hidden during the drag and another shown during it, expect 5 for both afterwards, and repeat the drag to prove nothing accumulates. A child attached during the drag with order 7 should still have 7.

@@ -30,7 +30,13 @@
         private Vector3 _startPosition;
 
         /// <summary>
-        /// Original sortingOrder of each child sprite, taken at drag start so
+        /// Place of a UI item among the children of _startParent, taken at drag start so that an
+        /// item sent home does not end up above its siblings; -1 when there is nothing to restore.
+        /// </summary>
+        private int _startSiblingIndex = -1;
+
+        /// <summary>
+        /// Original sortingOrder of each child sprite, inactive ones included, taken at drag start so
         /// EndDragAndMoveToPosition can restore it; cleared at every drag start and after every
         /// drop.
         /// </summary>
@@ -75,11 +81,14 @@
                 _startSortingOrders.Clear();
                 if (_isUI)
                 {
+                    // The index is only meaningful under the parent the item returns to.
+                    _startSiblingIndex = transform.parent == _startParent ? transform.GetSiblingIndex() : -1;
                     transform.SetParent(HOManager.Instance.ItemPanel.transform.parent);
                 }
                 else
                 {
-                    SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
+                    // Inactive children are raised too, since they may be shown during the drag.
+                    SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>(true);
                     foreach (var sprite in sprites)
                     {
                         _startSortingOrders.Add(sprite, sprite.sortingOrder);
@@ -128,21 +137,23 @@
             if (_isUI)
             {
                 transform.SetParent(_startParent);
+                // SetParent leaves the item last, above its siblings. That suits an item lying on
+                // a drop place, but one going home takes its old place again.
+                if (dropPlaceGameObject == null && _startSiblingIndex >= 0)
+                {
+                    transform.SetSiblingIndex(_startSiblingIndex);
+                }
             }
             else
             {
-                SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
-                foreach (var sprite in sprites)
+                // Goes through the recorded sprites, not the current children, so a sprite hidden
+                // during the drag is lowered as well and one added during it keeps its own order.
+                foreach (var entry in _startSortingOrders)
                 {
-                    if (_startSortingOrders.ContainsKey(sprite))
+                    // The sprite may have been destroyed during the drag.
+                    if (entry.Key != null)
                     {
-                        sprite.sortingOrder = _startSortingOrders[sprite];
-                    }
-                    else
-                    {
-                        // A sprite not recorded at drag start, such as a child added during the
-                        // drag, falls back to order 0.
-                        sprite.sortingOrder = 0;
+                        entry.Key.sortingOrder = entry.Value;
                     }
                 }
             }
@@ -166,8 +177,9 @@
             }
 
             // Cleared here as well as at drag start, so no references to the sprites outlive the
-            // drop.
+            // drop. The sibling index is likewise valid for one drag only.
             _startSortingOrders.Clear();
+            _startSiblingIndex = -1;
         }
 
     }
